When a character dies in a dungeon battle, its rage button only empties its gauges and drops back to the ordinary blue look. That is exactly how a living character with no charge looks, so a player cannot tell who is dead from the row of buttons.

A dead character's button should be clearly greyed out: background, face icon and grade text. It should stay that way until the button is set up for a unit again, and then return to its normal colours. The idle and charged looks, and when a click starts rage mode, must stay as they are.

The button has two appearances today, and SetCharing draws both. Charged plays the position tween forward, sizes SPBg to 117 by 179 and colours it (246, 205, 0). Not charged plays the tween in reverse, sizes SPBg to 117 by 154 and colours it (58, 93, 121). A single boolean, isCharing, records which one is on screen. Death has no appearance of its own, although the class does keep an isDead flag.

DeadPc sets isDead and then calls SetRageInfo with a count of 0 and a gauge of 0. According to the comment there, this empties all five sprites and turns the charged look off if it was on. What remains is the plain blue button. Since Update returns at once after that, it stays blue, and nothing on it says that the character is gone.

Take a character that dies while the rage count is 2. isCharing is true, so the count of 0 satisfies the second condition and SetCharing(false) runs: the tween goes back, the background shrinks to 154 and turns (58, 93, 121). The player sees the button fall back, which is precisely what also happens when a living team uses up its last charge. The signal is ambiguous at the moment when it matters most.

The second case is worse. If the character dies while the count is already 0, isCharing is false, so neither condition holds and SetCharing is not called at all. Apart from whatever was in the gauges, the button does not change. A living character with a count of 0 and an empty gauge is drawn identically, so the death passes without any lasting mark.

The smallest remedy would be to colour SPBg grey at the end of DeadPc and leave the rest alone. I don't like that, because the background would then be painted from two places, and isCharing would say "not charged" for both blue and grey. Init would have to know separately how to undo the grey. Idle, charged and dead exclude one another, so I prefer one value that names the look on screen, and one method that moves between looks.

So isCharing gives way to a field called look, of a small private enum with IDLE, CHARGED and DEAD. IDLE is the first member and therefore the default, which corresponds to isCharing starting out false. A fresh button with a count of 0 is still not repainted, and keeps whatever the prefab gives it. Nothing public changes, so DgMainPanel, which calls Init with a unit and DeadPc without arguments, goes on working as it does.

SetLook returns immediately when the requested look is already the current one. That keeps the property the present comment insists on, namely that the tween is not restarted every frame, but puts the check inside the method instead of in the conditions of its caller. SetRageInfo can then simply state what it wants: DEAD if isDead is set, CHARGED if the count is above 0, otherwise IDLE. For whole counts, "less than 1" and "not above 0" are the same test, so the living cases split exactly as before.

The tween deserves care, because only the charged look is raised. Going into CHARGED plays it forward, and leaving CHARGED for either other look plays it in reverse. Moving between IDLE and DEAD must leave it alone, since the button is already down, and a reverse play there would be pointless and might fire whatever is attached to the end of the tween. Testing the old value of look before it is overwritten gives exactly this, so the assignment comes last in the method.

For the dead colours I choose a neutral (62, 62, 62) for the background, (95, 95, 95) for the icon and (140, 140, 140) for the grade. The background alone would probably be too weak, because the face is what a player looks for. A sprite colour is a tint, so a white-tinted icon drops to about 37 percent brightness; it gets darker rather than truly colourless, which is enough here and needs no second set of pictures. The grade is kept lighter so that it can still be read.

Bringing the icon and label back needs their living colours, and this code has never set those, so they come from the prefab. Assuming white would be a guess that could silently change the design of a living button. Instead the first Init reads both colours once, right after the node map is filled and before anything can have greyed them. The idle and charged looks then paint these same values, which leaves a living button as it was unless something else recolours those nodes in the meantime; I still want to check the prefab for that.

Init also has to take the grey away. Clearing isDead lets Update draw again, but Update depends on the state of the battle, and there may be none at the moment the button is set up. I therefore ask for IDLE directly when the current look is DEAD. If the count is positive, the next update moves the button on to CHARGED in the usual way. A button that is charged when Init runs is left as it is, just as happens now.

In the new version, the death at a count of 2 goes straight from CHARGED to DEAD: the tween reverses, the background becomes 117 by 154 in (62, 62, 62), and icon and grade darken. The death at a count of 0 goes from IDLE to DEAD: the tween is untouched, the size is the same 117 by 154, and the three colours change. A second DeadPc asks for DEAD while DEAD is showing and repaints nothing.

Clicking needs one adjustment. UseRageMode returns early when isCharing is false, and that becomes a return whenever look is anything but CHARGED. A dead button was already inert, because DeadPc turned charging off, and it stays so, since DEAD is not CHARGED. The two living looks answer clicks as before. The comments that say what DeadPc and Init do have to mention the grey as well, or they would be only half true.

A test should pin down the colours after DeadPc from both starting points, charged and idle, and that the tween plays in reverse only in the first. It should then call Init and expect the icon and grade colours from before the death, with the background back at (58, 93, 121). A further case is a living button going from a count of 0 to 1 and back, which must show the same sizes and background colours as today. How readable the greys are on a real screen has to be judged by eye.

@@ -3,7 +3,7 @@
  * copies the battle's rage count and gauge into five charge sprites. When the count first becomes
  * positive, the button switches into a charged look, and clicking it in that state starts rage
  * mode for the matching player unit. Init must run before Update so the node map exists. DeadPc
- * stops further updates and empties the gauges.
+ * stops further updates, empties the gauges and greys the button out until the next Init.
  */
 using UnityEngine;
 using Core.Utils;
@@ -25,9 +25,32 @@
 	/// </summary>
 	private Dictionary<string, UnityNode> nodes;
 	private Unit unit;
-	private bool isCharing;
-	/// <summary>
-	/// Once set by DeadPc, Update returns at once and the gauges stay empty.
+
+	private enum BUTTON_LOOK
+	{
+		IDLE,
+		CHARGED,
+		DEAD
+	}
+
+	private static readonly Color32 BG_IDLE = new Color32 (58, 93, 121, 255);
+	private static readonly Color32 BG_CHARGED = new Color32 (246, 205, 0, 255);
+	private static readonly Color32 BG_DEAD = new Color32 (62, 62, 62, 255);
+	private static readonly Color32 ICON_DEAD = new Color32 (95, 95, 95, 255);
+	private static readonly Color32 GRADE_DEAD = new Color32 (140, 140, 140, 255);
+
+	/// <summary>
+	/// The look now on screen. IDLE is the default, so nothing is repainted until the state first
+	/// changes.
+	/// </summary>
+	private BUTTON_LOOK look;
+	/// <summary>
+	/// Colours of the icon and the grade while the unit lives, read from the nodes on the first Init.
+	/// </summary>
+	private Color iconColor;
+	private Color gradeColor;
+	/// <summary>
+	/// Once set by DeadPc, Update returns at once, the gauges stay empty and the button stays grey.
 	/// </summary>
 	private bool isDead;
 
@@ -53,13 +76,15 @@
 	}
 
 	/// <summary>
-	/// The node lookup and the click binding are done only on the first call; later calls just swap
-	/// the unit and clear isDead.
+	/// The node lookup, the reading of the living colours and the click binding are done only on the
+	/// first call; later calls just swap the unit, clear isDead and take away the dead look.
 	/// </summary>
 	public void Init (Unit unit)
 	{
 		if (nodes == null) {
 			nodes = Global.Manager.UI.Util.GetAllChild (this.transform);
+			iconColor = this.nodes ["SPIcon"].Sprite.color;
+			gradeColor = this.nodes ["LBGrade"].Label.color;
 
 			this.SetEvent ();
 		}
@@ -67,6 +92,11 @@
 		this.unit = unit;
 		this.isDead = false;
 
+		// Update may have no battle to draw from yet, so the grey is cleared here.
+		if (look == BUTTON_LOOK.DEAD) {
+			this.SetLook (BUTTON_LOOK.IDLE);
+		}
+
 		this.SetData ();
 
 	}
@@ -74,7 +104,7 @@
 	public void DeadPc ()
 	{
 		this.isDead = true;
-		// A count of 0 empties all five sprites and turns off the charged look if it was on.
+		// A count of 0 empties all five sprites; as isDead is already set, the button also goes grey.
 		this.SetRageInfo (0, 0.0f);
 	}
 
@@ -101,23 +131,44 @@
 		this.nodes ["LBGrade"].Label.text = unit.Base.Grade.ToString ();
 	}
 
-	private void SetCharing (bool isAble)
-	{
-		if (isAble) {
+	/// <summary>
+	/// Draws one of the three looks. Asking for the look already on screen does nothing, so the
+	/// tween is not restarted every frame.
+	/// </summary>
+	private void SetLook (BUTTON_LOOK next)
+	{
+		if (look == next) {
+			return;
+		}
+
+		// Only the charged look is raised; between idle and dead the tween is left alone.
+		if (next == BUTTON_LOOK.CHARGED) {
 			this.nodes ["GOFaceIconGrp"].TweenPosition.PlayForward ();
-
-			this.nodes ["SPBg"].Sprite.SetDimensions (117, 179);
-
-			this.nodes ["SPBg"].Sprite.color = new Color32 (246, 205, 0, 255);
-			isCharing = true;
-		} else {
+		} else if (look == BUTTON_LOOK.CHARGED) {
 			this.nodes ["GOFaceIconGrp"].TweenPosition.PlayReverse ();
-
-			this.nodes ["SPBg"].Sprite.SetDimensions (117, 154);
-
-			this.nodes ["SPBg"].Sprite.color = new Color32 (58, 93, 121, 255);
-			isCharing = false;
-		}
+		}
+
+		switch (next) {
+		case BUTTON_LOOK.CHARGED:
+			this.PaintButton (179, BG_CHARGED, iconColor, gradeColor);
+			break;
+		case BUTTON_LOOK.DEAD:
+			this.PaintButton (154, BG_DEAD, ICON_DEAD, GRADE_DEAD);
+			break;
+		default:
+			this.PaintButton (154, BG_IDLE, iconColor, gradeColor);
+			break;
+		}
+
+		look = next;
+	}
+
+	private void PaintButton (int bgHeight, Color bg, Color icon, Color grade)
+	{
+		this.nodes ["SPBg"].Sprite.SetDimensions (117, bgHeight);
+		this.nodes ["SPBg"].Sprite.color = bg;
+		this.nodes ["SPIcon"].Sprite.color = icon;
+		this.nodes ["LBGrade"].Label.color = grade;
 	}
 
 	/// <summary>
@@ -139,17 +190,19 @@
 			}
 		}
 
-		// The look changes only on a transition, so the tween is not restarted every frame.
-		if (count > 0 && !isCharing) {
-			SetCharing (true);
-		} else if (count < 1 && isCharing) {
-			SetCharing (false);
+		// A dead unit is grey whatever the count says.
+		if (isDead) {
+			SetLook (BUTTON_LOOK.DEAD);
+		} else if (count > 0) {
+			SetLook (BUTTON_LOOK.CHARGED);
+		} else {
+			SetLook (BUTTON_LOOK.IDLE);
 		}
 	}
 
 	private void UseRageMode (UnityEngine.GameObject go)
 	{
-		if (isCharing == false) {//버튼의 충전값을 체크
+		if (look != BUTTON_LOOK.CHARGED) {//버튼의 충전값을 체크
 			return;
 		}
 
